Gems on a planet vanish without any warning. Fifteen seconds after they become collectable they are simply switched off, so a player heading for one has no idea it is about to disappear. That fifteen-second lifetime is also hard-coded, so designers cannot tune it for each gem. Each gem should flicker during the last few seconds of its life to warn the player. The lifetime, the length of the warning and the flicker speed should be settable on the component. The defaults should keep today's fifteen-second lifetime.

Today a gem's life is handled by the `EatenDelayer` coroutine, which `InitGem` starts. It clears `_CanBeEaten`, waits half a second, sets the flag, and then waits a fixed `WaitForSeconds(15f)`. After that it reparents the gem under `_GameManager._SleepingGemObjectRoot` and deactivates it. Nothing changes in how the gem looks during those fifteen seconds. The player cannot tell a fresh gem from one about to expire, and the duration cannot be changed without editing code.

I want a warning window at the end of the gem's life. During it, the visible gem model switches on and off at a steady rate. I also want the total lifetime, the warning length and the toggle interval exposed as public fields, so they can be set per prefab in the inspector. `_LifeTime` defaults to 15, which keeps expiry at the same moment as now: 15.5 seconds after `InitGem` runs. `_BlinkTime` defaults to 3 and `_BlinkInterval` to 0.15.

To flicker, the coroutine needs to know which of the five `_GemObjList` entries is the gem's model. That mapping currently exists only as the if/else chain inside `InitGem`, which turns on entry 0 to 4 for Diamond, Heart, Tear, Pyramid and Star. For any other type it falls into an empty else and shows nothing. Copying that chain into the coroutine would give two mappings that could drift apart. So I move it into one small method that returns the matching object, or null for an unlisted type. `InitGem` keeps hiding all five entries with its existing five `SetActive(false)` calls, then turns on whatever the method returns, if anything. The visible result of `InitGem` stays exactly the same, including showing nothing for an unlisted type, and its comment stays true.

I considered blinking by disabling a Renderer or changing material alpha. But the gem's look is already driven entirely by switching the child objects in `_GemObjList` on and off, so toggling the same object is the least surprising choice. It also needs nothing outside this class. I also considered a per-frame timer in `Update`. The lifetime is already a coroutine, though, and making the final wait a short loop of `WaitForSeconds` keeps the timing in one place.

The new tail of `EatenDelayer` works like this. The lifetime is clamped to zero or more, and the warning window is clamped to between zero and that lifetime. The coroutine waits steadily for `lifeTime - blinkTime`. It then looks up the model. If there is one and `_BlinkInterval` is positive, it loops while the elapsed warning time is below `blinkTime`. Each pass flips visibility, waits `Mathf.Min(_BlinkInterval, blinkTime - elapsed)`, and adds that step to the elapsed time. So the warning never runs past the end of the life, even when the interval does not divide the window evenly. After the loop it forces the model visible again. If there is no model, or the interval is not positive, it just waits out the window. Either way the existing reparent and `SetActive(false)` run afterwards, unchanged.

With the defaults, the gem becomes collectable at 0.5 s and stays steady for 12 s. It then flickers for 3 s: 3 / 0.15 gives twenty toggles. The first toggle hides the model, and an even count of toggles would end visible anyway; the forced `SetActive(true)` removes any dependence on that count or on float rounding. The gem expires 15 s after becoming collectable, as it does now. The one visible change is the flicker in the last three seconds.

Second example: `_LifeTime` is 2 and `_BlinkTime` is 3. The current code ignores both and always waits 15. With the new lines, the blink window is clamped to 2 and the steady wait is 0. The gem starts flickering as soon as it becomes collectable and expires 2 s later. With 0.15 s steps, the window is thirteen full steps (a fourteenth would overshoot to 2.1 s), then a final step of about 0.05 s. That last step comes from the `Mathf.Min` against the remaining time.

Edge cases. A `_BlinkTime` of 0 means no flicker at all. The loop condition `elapsed < blinkTime` is false at once, the model is set visible (it already is), and the gem behaves exactly as today. A negative `_LifeTime` is clamped to 0, so the gem expires immediately after the half-second delay instead of handing `WaitForSeconds` a negative value. A zero or negative `_BlinkInterval` would make the loop spin without advancing time, so that case takes the plain-wait branch.

Collection during the warning still works. Of the gem's own state, `OnTriggerEnter` only checks `_CanBeEaten`, which stays true through the window. The trigger collider is probably on the gem's root rather than on the model children, so hiding a model should not stop contact; that is worth checking on the prefab. If a gem is collected while its model is hidden, it goes to sleep with that child off. That is harmless, because `InitGem` hides all five entries and re-shows the right one whenever the gem is reused. The header comment already says `InitGem` resets gems for reuse, and the player code probably reuses gems by gathering them from the sleeping root with `GetComponentsInChildren<UnitGem>(true)`. Deactivating the object also stops the coroutine, so a collected gem never reaches the forced re-show. That is exactly why `InitGem`'s reset matters.

Nothing else in the class needs to change. `FixedUpdate`, the collision callbacks and the reward logic are independent of the lifetime. Gems created elsewhere with `AddComponent<UnitGem>()` get the new fields at their defaults, so they behave as described above without further setup. The header comment currently says the gem expires 15 seconds later. I update it to name the configurable lifetime, its default, and the warning flicker.

A test should pin down four things. With the defaults, the gem deactivates 15.5 s after `InitGem` and its model is visible at 12.4 s but hidden at roughly 12.55 s. With `_BlinkTime` set to 0, the model never goes hidden before expiry. With `_LifeTime` below `_BlinkTime`, expiry happens after exactly `_LifeTime` plus the half-second delay. With an unlisted gem type, the coroutine still despawns the gem without touching `_GemObjList`.

@@ -1,7 +1,8 @@
 /*
  * A pickup that, while parented under a planet, is pulled toward that planet's centre each physics
  * step until it rests on a "Planet"-tagged collider. After a half-second delay the player may
- * collect it by trigger contact; otherwise it expires 15 seconds later. Either way it is
+ * collect it by trigger contact; otherwise it expires _LifeTime seconds later (15 by default),
+ * flickering its visual for the final _BlinkTime seconds as a warning. Either way it is
  * reparented under the game manager's sleeping root and deactivated, and InitGem resets it for
  * reuse.
  */
@@ -23,6 +24,10 @@
 	public bool 										_IsContactedWithLand=false;
 
 	public bool 										_CanBeEaten = false;
+
+	public float 										_LifeTime = 15f;        //how long it stays eatable before expiring
+	public float 										_BlinkTime = 3f;        //last seconds of life during which it flickers
+	public float 										_BlinkInterval = 0.15f; //seconds between visibility toggles
 
 	void Awake	(){
 		_GameManager 			= GetComponentInParent<GameManager> ();
@@ -85,31 +90,38 @@
 		_GemObjList [3].SetActive (false);
 		_GemObjList [4].SetActive (false);
 
-		if (_GemType == GemType.Diamond)
-		{
-			_GemObjList [0].SetActive (true);
-		}
-		else if (_GemType == GemType.Heart)
-		{
-			_GemObjList [1].SetActive (true);
-		}
-		else if (_GemType == GemType.Tear)
-		{
-			_GemObjList [2].SetActive (true);
-		}
-		else if (_GemType == GemType.Pyramid)
-		{
-			_GemObjList [3].SetActive (true);
-		}
-		else if (_GemType == GemType.Star)
-		{
-			_GemObjList [4].SetActive (true);
-		}
-		else {
+		GameObject visual = GetGemVisual ();
+		if (visual != null) {
+			visual.SetActive (true);
 		}
 
 
 		StartCoroutine (EatenDelayer ());
+	}
+
+	// Returns the visual matching _GemType, or null for a type outside the listed five.
+	GameObject GetGemVisual () {
+		if (_GemType == GemType.Diamond)
+		{
+			return _GemObjList [0];
+		}
+		else if (_GemType == GemType.Heart)
+		{
+			return _GemObjList [1];
+		}
+		else if (_GemType == GemType.Tear)
+		{
+			return _GemObjList [2];
+		}
+		else if (_GemType == GemType.Pyramid)
+		{
+			return _GemObjList [3];
+		}
+		else if (_GemType == GemType.Star)
+		{
+			return _GemObjList [4];
+		}
+		return null;
 	}
 
 	IEnumerator EatenDelayer()
@@ -120,7 +132,29 @@
 		yield return new WaitForSeconds(0.5f);
 		_CanBeEaten = true;
 
-		yield return new WaitForSeconds(15f);
+		float lifeTime  = Mathf.Max (0f, _LifeTime);
+		float blinkTime = Mathf.Clamp (_BlinkTime, 0f, lifeTime);
+
+		// Stays steady until the warning window, then flickers for the rest of its life.
+		yield return new WaitForSeconds(lifeTime - blinkTime);
+
+		GameObject visual = GetGemVisual ();
+		if (visual != null && _BlinkInterval > 0f) {
+			float elapsed = 0f;
+			bool visible = true;
+			while (elapsed < blinkTime) {
+				visible = !visible;
+				visual.SetActive (visible);
+				float step = Mathf.Min (_BlinkInterval, blinkTime - elapsed);
+				yield return new WaitForSeconds(step);
+				elapsed += step;
+			}
+			// Leaves the visual shown so the gem is not put to sleep hidden.
+			visual.SetActive (true);
+		}
+		else {
+			yield return new WaitForSeconds(blinkTime);
+		}
 
 		this.gameObject.transform.SetParent(_GameManager._SleepingGemObjectRoot.transform);
 		this.gameObject.SetActive (false);
